A remark's block can currently reach past the end of its flow. If no brace follows the header inside the flow, the parser takes a brace from further down the text. If the remark's block closes after the flow ends, it is accepted as a complete block. Either way the remark claims lines from the next flow. Remark blocks should stay within their own flow.

The scan for `Remark:` headers only runs from `flow.Range.StartLine` to `flow.Range.EndLine`. Once a header is found, its block is located with `FindContentStart(i + 1)` and `FindContentEnd(remark.Range.StartLine)`, and neither result is checked against that range. If a remark has no block and the next opening brace is in a later flow, that brace is taken as the remark's start. The matching end then sets `i` past the flow, which ends the loop. The remark's range ends up covering text of another flow. The same happens when a remark's own block is opened inside the flow but only closed somewhere after `flow.Range.EndLine`. That is really an unterminated remark, yet it gets no entry in `app.ParseExceptions`.

The fix belongs where the two results are produced. Changing the helpers is the wrong place, because they serve other parsers that have no notion of a flow. If the start lies beyond the flow's last line, I reset it to -1. The existing "no block found" branch then gives the remark a single-line range at its header. If the end lies beyond the flow's last line, I reset it to -1. The existing branch then records "End of remark definition is missing" and leaves `i` on the header, exactly as it does for a block that is never closed. Reusing these two paths keeps the messages, the logging and the resumption behaviour identical to today's error cases.

For example, take a flow spanning lines 10 to 20 with a header at 18 that has no brace. Suppose `FindContentStart(19)` returns 22 and the block closes at 30. Today the remark gets range 22..30 and the loop ends. With the fix it gets 18..18, and scanning continues at 19. In a second case, the header `Remark: X {` sits at 15 and `FindContentEnd(15)` returns 25. Today the range is 15..25 with no error. With the fix an exception is added for line 16 (i + 1), EndLine is -1, and scanning resumes at 16. A block that ends exactly on `flow.Range.EndLine` is still accepted, since the comparison is strict.

Tests should cover both examples, plus a normal remark whose block lies entirely inside the flow to confirm it is unchanged.

@@ -56,6 +56,9 @@
                         // Find block start character '{'
                         if (app.FlowText[i].EndsWith("{")) remark.Range.StartLine = i;
                         else remark.Range.StartLine = app.FlowText.FindContentStart(i + 1);
+                        // A block opening after the flow's last line belongs to other content, so
+                        // the remark is treated as having no block at all.
+                        if (remark.Range.StartLine > flow.Range.EndLine) remark.Range.StartLine = -1;
                         // Set range..
                         if (remark.Range.StartLine == -1) // no block found..
                         {
@@ -67,6 +70,9 @@
                         else
                         {
                             remark.Range.EndLine = app.FlowText.FindContentEnd(remark.Range.StartLine);
+                            // A block closing after the flow's last line is not terminated inside
+                            // its flow and is handled like a missing end.
+                            if (remark.Range.EndLine > flow.Range.EndLine) remark.Range.EndLine = -1;
                             if (remark.Range.EndLine == -1)
                             {
                                 // The index is not advanced here, so scanning resumes on the line
